The popup ad's message choice is weak. Each time it opens it draws a random message that only has to differ from the previous one, so with four messages some can go unseen for a long stretch while two others alternate, and the first entry can never be the first one shown. If the list ever holds one message or none, choosing one never finishes and the game hangs the first time the popup is due. The popup should cycle through every message in a shuffled order before repeating, never show the same one twice in a row, and stay hidden when there is nothing to show.

The component has two phases. In eTop it waits m_timeWaitAtTop seconds with the popup hidden. It then switches to eBottom, activates the Animator's object, plays "Open" and calls pickRandomMessage. After m_timeWaitAtBottom seconds it plays "Close" and goes back to eTop. onClick short-circuits the shown phase and opens the link of m_messages[m_curMessageIndex].

pickRandomMessage is the weak spot. It saves the current index and then keeps calling Random.Range(0, m_messages.Count) until it gets something different. Unity's integer Random.Range excludes its maximum, so with four messages each draw is 0 to 3. The only rule is "not the same as last time". Nothing stops the sequence 1, 2, 1, 2, 1, and an entry can go unseen for many cycles. Each open costs 300 seconds of waiting plus 15 on screen, so a skipped message is really missing from a play session. Because m_curMessageIndex starts at 0, the first open can never show the first entry. The comment in that method says as much.

The loop is also unsafe. setupMessages happens to add four entries, but if a project ever ends up with a single message, every draw returns 0. That equals oldIndex, so the while loop never exits and Update freezes the game at the first open. With an empty list, Random.Range(0, 0) returns 0 and the loop spins the same way, and even if it stopped, reading m_messages[0] would throw. Today this is dormant only because the list is hard-coded at four.

What I want is a shuffle-bag. I keep a list of message indices in random order for the current cycle and a position in it. Each open takes the next index. When the position runs past the end, I rebuild the list, shuffle it, and start over. This guarantees every message appears exactly once per cycle. It needs no retry loop, so a count of one simply shows that message each time and a count of zero is handled before anything is drawn.

I considered keeping the rejection loop and just adding a count check around it. That would fix the hang but not the fairness, and I would still be reasoning about random streaks. I also considered stepping through the list in order with a random starting point. It is fair, but the ads would always follow one another in the same order, which looks mechanical to anyone who keeps the game open. A Fisher–Yates shuffle over the index list gives fairness and variety with a handful of Random.Range calls and no loops that depend on luck. Inside the shuffle, Random.Range(0, i + 1) picks from the positions not yet fixed, which is the standard form.

There is one seam to watch. The last message of one cycle could come up first in the next shuffle and be shown twice in a row, which breaks the one promise the old code kept. After shuffling, if the first entry equals m_curMessageIndex and there is more than one message, I swap it with a random later position, drawn with Random.Range(1, m_order.Count). With a single message the swap is skipped, because repeating is unavoidable.

Because the old index 0 default was what kept the first entry from ever appearing first, m_curMessageIndex will now start at -1, meaning nothing has been shown. The shuffle's no-repeat check compares against -1 on the first cycle and never fires, so the first entry can appear first. setupMessages rebuilds the list. At its end I clear the order, reset the position and set the index back to -1, so the rotation never refers to indices from an older list.

The selection method now has to report whether it showed anything, so it returns a bool and I rename it to pickNextMessage. It is private and only Update calls it. In Update's open branch I reset m_time first and then ask for a message. If there is none, I return while still in eTop, so the popup does not open and another attempt comes one full wait later. Only when a message was set do I switch to eBottom, activate the Animator's object and play "Open". Setting the label just before starting the animation instead of just after makes no visible difference, since both happen in the same frame.

onClick needs a matching adjustment. With the index able to be -1, indexing m_messages would throw if the button is pressed before the first open. I only call Application.OpenURL when the index is within the list. Closing the popup and restarting the wait still happen unconditionally, as now. Under the old code such an early click would have opened the first entry's link, a message the user had never seen. The button lives under the Animator's object, which the open branch has to activate, so it is probably inactive until then and this case is mostly theoretical.

For an example, take today's four messages. Under the present lines the first open draws from {1, 2, 3}, and the next four opens could well read 2, 1, 2, 1, so "Farm Games Free." and "Cards Games Free." never appear in roughly 21 minutes of play. Under the new lines a shuffle such as [2, 0, 3, 1] shows "Hidden Objects Free.", "Farm Games Free.", "Cards Games Free." and "Match 3 Games Free." over the first four opens. If the next shuffle comes out as [1, 3, 0, 2], its leading 1 matches the message just shown, so it is swapped with a later slot, for instance giving [0, 3, 1, 2].

For a one-message list the old code hangs inside the while loop on the first open. The new code shuffles a one-element order, skips the swap, and shows the same message every cycle. For an empty list the popup simply never opens.

Nothing outside this component relies on the message choice. The host just adds cFloatingAdds2 to a banner object, so that call is unaffected. The timings, the animation state names, the links, the texts and the Mac early return all stay as they are. The header comment describes "a different random message" and an unconditional link open, so I update it to describe the shuffled cycle, the hidden popup when there are no messages, and the link opening only once a message has been shown.

A test should drive pickNextMessage directly over a list of N messages. It should check that every N consecutive picks from the start of a cycle form a permutation of 0 to N-1, that no two consecutive picks are equal across cycle boundaries when N is greater than 1, and that with N equal to 1 it returns true without looping and with N equal to 0 it returns false and leaves the label alone. A second test should call setupMessages mid-cycle and confirm the next pick starts a fresh permutation.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup ad on a cycle. After 300 seconds in eTop it activates the Animator on the first
- * child, plays "Open" and shows a different random message, and after 15 seconds in eBottom it
- * plays "Close". onClick closes the popup early, restarts the 300-second wait and opens the
- * current message's link. Start finds the Animator and the Button/Label UILabel under child 0,
+ * child, plays "Open" and shows the next message of a shuffled cycle (every message is shown once
+ * before any repeats, and never twice in a row), and after 15 seconds in eBottom it plays "Close".
+ * With no messages the popup stays hidden. onClick closes the popup early, restarts the 300-second
+ * wait and opens the current message's link, if one has been shown. Start finds the Animator and
+ * the Button/Label UILabel under child 0,
  * then builds four messages that all share one link chosen by project.
  */
 using UnityEngine;
@@ -31,7 +33,11 @@
 		public string m_link;
 	}
 	private List<cTextAndLink> m_messages;
-	private int m_curMessageIndex;
+	// index of the message currently on the label, -1 while nothing has been shown yet
+	private int m_curMessageIndex = -1;
+	// shuffled message indices for the current cycle, and how far into it we are
+	private List<int> m_order = new List<int>();
+	private int m_orderPos;
 
 	void Start () 
 	{
@@ -53,15 +59,17 @@
 		if(m_mode == eADDMODE.eTop && m_time >= m_timeWaitAtTop)
 		{
 			m_time = 0;
+
+			// next message of the cycle; with nothing to advertise, keep waiting hidden
+			if(!pickNextMessage())
+				return;
+
 			m_mode = eADDMODE.eBottom;
 			if(m_anim != null)
 			{
 				m_anim.gameObject.SetActive(true);
 				m_anim.Play("Open");
 			}
-
-			// random message
-			pickRandomMessage();
 		}
 		else if(m_mode == eADDMODE.eBottom && m_time >= m_timeWaitAtBottom)
 		{
@@ -82,18 +90,51 @@
 		{
 			m_anim.Play("Close");
 		}
-		Application.OpenURL(m_messages[m_curMessageIndex].m_link);
+		if(m_curMessageIndex >= 0 && m_curMessageIndex < m_messages.Count)
+			Application.OpenURL(m_messages[m_curMessageIndex].m_link);
 	}
 
-	void pickRandomMessage()
+	// Shows the next message of the current cycle. Every message is shown once, in shuffled
+	// order, before any repeats, and a new cycle never starts with the message just shown.
+	// Returns false when there is nothing to show.
+	bool pickNextMessage()
 	{
-		// m_curMessageIndex starts at 0, so the first message shown is never the first entry.
-		int oldIndex = m_curMessageIndex;
-		while(oldIndex == m_curMessageIndex)
+		if(m_messages == null || m_messages.Count == 0)
+			return false;
+
+		if(m_orderPos >= m_order.Count)
+			shuffleOrder();
+
+		m_curMessageIndex = m_order[m_orderPos];
+		m_orderPos++;
+		m_label.text = m_messages[m_curMessageIndex].m_text;
+		return true;
+	}
+
+	void shuffleOrder()
+	{
+		m_order.Clear();
+		for(int i = 0; i < m_messages.Count; i++)
+			m_order.Add(i);
+
+		// Fisher-Yates shuffle
+		for(int i = m_order.Count - 1; i > 0; i--)
 		{
-			m_curMessageIndex = Random.Range(0, m_messages.Count);
+			int j = Random.Range(0, i + 1);
+			int tmp = m_order[i];
+			m_order[i] = m_order[j];
+			m_order[j] = tmp;
 		}
-		m_label.text = m_messages[m_curMessageIndex].m_text;
+
+		// do not show the last message of the previous cycle twice in a row
+		if(m_order.Count > 1 && m_order[0] == m_curMessageIndex)
+		{
+			int swapWith = Random.Range(1, m_order.Count);
+			int tmp = m_order[0];
+			m_order[0] = m_order[swapWith];
+			m_order[swapWith] = tmp;
+		}
+		m_orderPos = 0;
 	}
 
 	void setupMessages()
@@ -124,5 +165,10 @@
 		text.m_text = "Cards Games Free.";
 		text.m_link = "www.hub.example/stats/ingame/cards/"+addslnk;
 		m_messages.Add(text);
+
+		// the message list changed, start a fresh cycle
+		m_order.Clear();
+		m_orderPos = 0;
+		m_curMessageIndex = -1;
 	}
 }
